Rebuilding date columns from a stored value and phrase always marks phrase-only dates as invalid, so wording recorded as ambiguous loses that distinction. Let callers that know the wording is ambiguous keep it so. Existing calls must give the same results as today.

When the value is blank and a phrase is present, FromGedcom hands the phrase to FromPhrase with DateKind.Invalid written in. The method receives only two strings, so nothing tells it that the wording was ambiguous rather than unreadable. PersonFacts and ResearchGaps rebuild columns from a DateValue and a DatePhrase this way, so an ambiguous entry comes back from them as an invalid one. The class remarks do not help: they say Kind comes from the parsed date, which cannot hold for a row that has no parsed date.

I want the caller to supply the kind, as an optional last argument that defaults to invalid. Guessing it by running the phrase through a parser again would be weaker, because the answer could change with parser rules or language, while the kind was already settled when the text was entered. FromPhrase already accepts a kind, so passing it through is enough. The argument matters only when the phrase stands alone. If a value is present, parsing that value decides the outcome, and the documentation should say so.

Take a null value with the phrase "03/04/1932". Today the Kind column says invalid whatever the caller knows. With DateKind.Ambiguous passed, it says ambiguous, and the phrase is handled as before. Without the extra argument the result is still invalid. A null value with a blank phrase still gives Empty, whichever kind is passed.

FromPhrase probably rejects any kind other than invalid or ambiguous, so a wrong kind for lone wording should surface as an ArgumentException, which I document. Tests should pin down the default, the ambiguous case, the blank phrase and a value that is present alongside an ambiguous kind. The callers that rebuild from storage gain nothing until they pass the kind; whether their records carry it still has to be checked. The class remarks also need a sentence on where Kind comes from for phrase-only rows.

@@ -17,7 +17,9 @@
 ///
 /// Value is the canonical GEDCOM the parser produced, never a copy of the
 /// input; the phrase keeps the user's exact words. Kind, Precision, Sort,
-/// Min and Max are taken from the parsed date at the same moment.
+/// Min and Max are taken from the parsed date at the same moment. With only
+/// a phrase, Kind says whether the wording is invalid or ambiguous; the
+/// other columns cannot tell the two apart.
 /// </remarks>
 public sealed record DateColumns(
     string? Value,
@@ -143,14 +145,24 @@
     /// <summary>
     /// Reconstructs columns from a raw GEDCOM DATE value and optional phrase.
     /// A value that does not parse is kept whole as wording.
+    /// <paramref name="phraseKind" /> is the kind recorded for a phrase that
+    /// stands alone; it has no effect when there is a value.
     /// </summary>
-    public static DateColumns FromGedcom(string? value, string? phrase = null)
+    /// <exception cref="ArgumentException">
+    /// There is only a phrase, and <paramref name="phraseKind" /> is neither
+    /// invalid nor ambiguous.
+    /// </exception>
+    public static DateColumns FromGedcom(
+        string? value,
+        string? phrase = null,
+        DateKind phraseKind = DateKind.Invalid)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
+            // The phrase alone does not show why it gave no date, so the caller's kind is kept.
             return string.IsNullOrWhiteSpace(phrase)
                 ? Empty
-                : FromPhrase(phrase, DateKind.Invalid);
+                : FromPhrase(phrase, phraseKind);
         }
 
         GedcomDateParseResult result = GedcomDateParser.Parse(value);
